NamedFormatHelper takes a template with bracketed keys but accepts only one value, so every key in the template shows the same text. A template such as "[USED] of [TOTAL]" cannot be shown correctly. Please let a page supply a separate value for each key through a bindable NamedValues dictionary of strings. A key with no usable entry there should use the Placeholders value, and if that is missing too the whole text should be "-", as a missing value shows now. Elements that set only templateString and Placeholders must look exactly as they do today.

NamedFormatHelper collects every bracketed key of templateString into a dictionary and passes that dictionary to TryNamedFormat. The formatting step therefore already works with a map from key to text. The limit is in how the map gets filled: the loop assigns Placeholders to every key it finds, because Placeholders is a single string and the only source of values the control has.

For a template with one key that is enough. With "[SIZE_IN_MB] MB" and "700" the map holds SIZE_IN_MB as "700". With "[USED] of [TOTAL]" and "700" the map holds USED as "700" and TOTAL as "700", so the text probably reads "700 of 700". Nothing a page can set on the element makes the two differ. A translated sentence with two figures has to be cut into several text blocks, which fixes the word order that the named keys are meant to leave free.

I want a second dependency property, NamedValues, typed as IDictionary of string to string. The interface lets a view model expose whichever dictionary class it has, and the lookup needs only TryGetValue. It gets the same kind of metadata as its neighbours, a null default and a callback that runs Format, so a binding that delivers the dictionary late still refreshes the text.

The tempting alternative is to pack several pairs into Placeholders, for instance with separators, and parse them. I reject that because any string is a legitimate Placeholders value today; a text that happens to contain the separator would start to mean something else. Changing the type of Placeholders is no better, since existing bindings and code assign strings to it. A separate property leaves that contract alone.

The order of lookup needs a decision. An entry in NamedValues is the more specific statement, so it wins, and Placeholders serves the keys that have no entry. That makes the two properties useful together: with "[USED] of [TOTAL]", a NamedValues holding only USED as "120" and Placeholders at "500", the map becomes USED "120" and TOTAL "500". Under the present lines the same Placeholders gives "500" for both.

The control already treats a Placeholders of null or "-" as no value, and the same rule should hold for an entry in the dictionary. A view model that has not measured something yet probably supplies one of those two, and it would be odd if "-" counted as missing in one property and as real text in the other. I put the test in one small helper used for both sources. An empty string is not missing under the present condition, and it stays a real value in both.

When a key finds neither an entry nor a Placeholders value, I show "-" for the whole text. Filling just that one key with a dash would give something like "120 of -", a new kind of output, whereas the control so far answers a missing value with a bare "-". Leaving the key out of the map and letting TryNamedFormat judge it would rest on behaviour that still has to be checked, so the loop decides for itself and returns early.

The early exit at the top must change with care. Today a null or "-" Placeholders gives "-" even when the template has no keys at all, and that has to remain so while NamedValues is null. Once NamedValues is set, a missing Placeholders no longer ends the method there, because the dictionary may cover every key. A template without brackets then goes to TryNamedFormat with an empty map, just as it does now when Placeholders has a value. A null templateString still gives "-" in every case.

One limit belongs in the property's comment: the callback runs when the property receives a different dictionary, not when an entry inside the current one changes. A plain dictionary announces nothing, so the page has to assign a new instance to refresh the text. Key matching follows the comparer of the supplied dictionary, which leaves the choice about letter case with the caller. The summary of the class and the overview at the top of the file both speak of a single value, so both need new wording.

Tests should first pin the old behaviour with NamedValues unset: one key, a repeated key, and Placeholders at null and at "-". Then they should cover two keys with different entries, one entry plus the Placeholders fallback, an entry of "-" that falls back, and a key with no value from either source giving exactly "-". A last case should set NamedValues after the other two properties and check that Text follows, since bindings promise no particular order.

@@ -3,7 +3,7 @@
  * properties changes. NullFallback keeps the content it was given in a field and swaps Content
  * between that and FallbackContent, with a flag so its own swap is not taken as new content.
  * LocalizedDynamicString looks its key up among resources, and NamedFormatHelper fills a bracketed
- * template from one value through TryNamedFormat.
+ * template through TryNamedFormat, with one value for every key or a separate value per key.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -104,7 +104,8 @@
     }
 
     /// <summary>
-    /// Shows templateString with each [KEY] filled with the Placeholders value, or "-" without one.
+    /// Shows templateString with each [KEY] filled with its entry in NamedValues, or with the
+    /// Placeholders value when it has no entry there. Shows only "-" when a key gets neither.
     /// </summary>
     public class NamedFormatHelper : TextBlock
     {
@@ -113,6 +114,13 @@
 
         public static readonly DependencyProperty PlaceholdersProperty = DependencyProperty.Register(
             "Placeholders", typeof(string), typeof(NamedFormatHelper), new PropertyMetadata(null, (d, e) => ((NamedFormatHelper)d).Format()));
+
+        /// <summary>
+        /// Optional values by key, without the brackets. Format reruns when another dictionary is
+        /// assigned, not when an entry of the current one changes.
+        /// </summary>
+        public static readonly DependencyProperty NamedValuesProperty = DependencyProperty.Register(
+            "NamedValues", typeof(IDictionary<string, string>), typeof(NamedFormatHelper), new PropertyMetadata(null, (d, e) => ((NamedFormatHelper)d).Format()));
 
         public string templateString
         {
@@ -126,20 +134,54 @@
             set { SetValue(PlaceholdersProperty, value); }
         }
 
+        public IDictionary<string, string> NamedValues
+        {
+            get { return (IDictionary<string, string>)GetValue(NamedValuesProperty); }
+            set { SetValue(NamedValuesProperty, value); }
+        }
+
+        /// <summary>
+        /// A value of "-" counts as missing, like null.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value == "-";
+        }
+
+        /// <summary>
+        /// Gives the NamedValues entry of the key, else the Placeholders value, else null.
+        /// </summary>
+        private string ValueFor(string key)
+        {
+            IDictionary<string, string> named = NamedValues;
+            string value;
+            if (named != null && named.TryGetValue(key, out value) && !IsMissing(value)) return value;
+            return IsMissing(Placeholders) ? null : Placeholders;
+        }
+
         private void Format()
         {
-            // A Placeholders value of "-" counts as missing, like null.
-            if (templateString == null || Placeholders == null || Placeholders == "-")
+            // With NamedValues set, a missing Placeholders value matters only to keys without an entry.
+            if (templateString == null || (NamedValues == null && IsMissing(Placeholders)))
             {
                 Text = "-";
                 return;
             }
             var values = new Dictionary<string, string>();
-            // Captures the text between each pair of brackets and maps it to the same Placeholders
-            // value: "[SIZE_IN_MB] MB" with "700" gives the map SIZE_IN_MB to "700"; the indexer
-            // lets repeated keys overwrite without throwing.
+            // Captures the text between each pair of brackets and maps it to its value:
+            // "[SIZE_IN_MB] MB" with Placeholders "700" gives the map SIZE_IN_MB to "700"; the
+            // indexer lets repeated keys overwrite without throwing.
             foreach (Match key in Regex.Matches(templateString, @"\[([^\]]*)\]"))
-                values[key.Groups[1].Value] = Placeholders;
+            {
+                string value = ValueFor(key.Groups[1].Value);
+                // One key without a value makes the whole text "-", not a half-filled template.
+                if (value == null)
+                {
+                    Text = "-";
+                    return;
+                }
+                values[key.Groups[1].Value] = value;
+            }
             // A null result from TryNamedFormat also shows "-".
             Text = templateString.TryNamedFormat(values) ?? "-";
         }
